A banana on the map is gone after the first thing that touches it, so a box can never leave behind a tougher banana that takes out several enemies in a row. Whoever creates a banana should be able to say how many enemies it handles before it is used up, with anything below one counting as one. Each enemy it survives should still be destroyed, with the usual banana sound. The player, or any other non-enemy visitor, still uses it up at once. The remaining count should be readable. Bananas created as today must behave exactly as now.

Today CollisionObjectEntered has one outcome for the banana itself. It casts the visitor to EnemyBase and calls SetDestroyed if that works, kills the player if the visitor reports CollisionObjectType.Player, and then calls DestroyBlocker whatever happened before. After that it asks MapManager to run the leave and removal after .1f. No state records how much the banana has already done, and the constructor takes only a prefab, so a creator has no way to ask for anything other than a single use.

What is needed is a count that belongs to the banana, is set when it is created and goes down once per enemy. I keep it as a private int and feed it from an optional constructor argument that defaults to 1. MapElementBox builds its banana with just the prefab component and then starts a jump on the transform it gets from GetBlockerPrefab. That call keeps compiling and gets a one-use banana, which is what it gets now. DeathAnim is a public field set from outside, and I could copy that style, but a writable counter could be changed halfway through the banana's life. A constructor argument plus a read-only property is tighter.

Only enemies should be able to leave the banana standing. The player dies on contact, so the banana has done its job there, and an object that is neither enemy nor player destroys it today. I see no reason to change that. So the decision starts out as "does not survive", and only the enemy branch can turn it into "survives". The player branch sets it back to false, because the two checks are independent: one looks at the class and the other at the reported type. If some object ever satisfied both, the player rule should win.

I take the hit inside the existing enemy branch and do not test enemy against null a second time further down. EnemyBase is probably a Unity object, and Unity gives destroyed objects a special comparison with null. Depending on what SetDestroyed does, a later check could give a different answer from the first one. Deciding in the same block, right after SetDestroyed, avoids that question.

Take a banana created for three enemies. Under the present lines that cannot be expressed at all: the first enemy is marked destroyed, DestroyBlocker runs, and the removal follows a tenth of a second later, so a second enemy arriving well after that meets no banana. With the count, the first enemy takes it from 3 to 2 and the method returns false before reaching DestroyBlocker. The second takes it from 2 to 1 with the same result. The third takes it to 0, and the code goes on to destruction and the delayed removal exactly as for a single-use banana.

With the default of 1, the first enemy takes the count to 0, the hit reports that the banana does not survive, and the same DestroyBlocker call and the same delayed leave and removal follow. A second visitor inside the .1f window still goes through that path again, as it does now, because the count stays at 0 and is never taken below it. An argument of 0 or -2 makes no sense for a banana lying on the map, so I raise it to 1 with Mathf.Max.

The less obvious case is a three-enemy banana that the player steps on first. The player dies and DestroyBlocker runs, but the counter has not been touched and would still say 3. An enemy entering before the delayed removal would then be treated as a survived hit on a banana that is already on its way out, and the property would claim hits that no longer exist. So DestroyBlocker itself sets the count to 0. Doing it there also covers any other route by which the blocker gets destroyed.

A survived hit needs some feedback, and the banana sound is the obvious choice. At the moment it is played only inside DestroyBlocker, behind the _isDestroyed guard. I move the AudioManager call with its arguments unchanged into a small private method and call it from both places. A survived hit never reaches DestroyBlocker, so one entry cannot play the sound twice, and the guard continues to cover repeated destruction. Shrinking the prefab per hit would be a nice visual cue, but the box already animates that transform and the two could interfere, so I leave it out.

The return value stays false on the new path, matching what the method returns after scheduling removal. I also skip CollisionManualLeave there, since the banana is staying on its cell and should remain registered for the next visitor. This relies on MapManager calling CollisionObjectEntered again for each new object on the cell, and on one enemy not entering the same cell twice while it is being destroyed. Both are probably true, but they still have to be checked in play.

Tests should pin down the default first: one enemy, and the banana is destroyed with a remaining count of 0. Then a banana for three enemies should read 2 and 1 after the first two, with no removal scheduled, and be destroyed on the third. A player entering a fresh three-enemy banana should bring the count straight to 0, and so should a visitor that is neither enemy nor player. Arguments of 0 and below should read as 1 right after construction. The header comment says the blocker destroys itself in every case, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,10 @@
 /*
  * A walkable park blocker that reacts to anything entering it. An entering enemy is marked
  * destroyed, and an entering player dies with the banana kill reason and the configured DeathAnim.
- * In every case the blocker then destroys itself. A tenth of a second later, MapManager leaves the
- * collision manually and then removes the element at the same world position.
+ * Each enemy costs the blocker one enemy hit, and it stays on the map while hits remain. The enemy
+ * that takes the last hit, the player and any other visitor make the blocker destroy itself. A
+ * tenth of a second later, MapManager leaves the collision manually and then removes the element at
+ * the same world position.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,16 @@
     public class BananaBlocker : MapElementBlocker, ICollisionObject
 	{
         private KillReason _killReason;
+        private int _enemyHitsLeft;
 	    public DeathAnims DeathAnim;
-        public BananaBlocker(BlockerPrefab bananaPrefab)
+
+        // enemyHits is the number of enemies the blocker takes out before it is used up. Anything
+        // below one counts as one.
+        public BananaBlocker(BlockerPrefab bananaPrefab, int enemyHits = 1)
             : base(BiomeType.Park, false, true, bananaPrefab, false)
         {
             _killReason = KillReason.Banana;
+            _enemyHitsLeft = Mathf.Max(1, enemyHits);
         }
 
 		public CollisionObjectType CollisionObjectType
@@ -30,10 +37,14 @@
         #region ICollisionObject
         public override bool CollisionObjectEntered(ICollisionObject other)
         {
+            // Only an enemy can leave the blocker standing; every other visitor uses it up.
+            var survives = false;
+
             var enemy = other as EnemyBase;
             if (enemy != null)
             {
                 enemy.SetDestroyed();
+                survives = TakeEnemyHit();
             }
 
             // The player check uses the reported collision type, so it applies to any object that
@@ -41,6 +52,14 @@
             if (other.CollisionObjectType == CollisionObjectType.Player)
             {
                 Singleton<Player>.Instance.Die(_killReason, DeathAnim);
+                survives = false;
+            }
+
+            if (survives)
+            {
+                // The blocker stays on its cell, so it neither leaves the collision nor gets removed.
+                PlayBananaSound();
+                return false;
             }
 
             DestroyBlocker();
@@ -55,14 +74,33 @@
         }
         #endregion
 
+        // Uses up one enemy hit and tells whether the blocker stays on the map afterwards.
+        private bool TakeEnemyHit()
+        {
+            if (_enemyHitsLeft > 0)
+            {
+                _enemyHitsLeft--;
+            }
+
+            return _enemyHitsLeft > 0;
+        }
+
+        private void PlayBananaSound()
+        {
+            AudioManager.Instance.PlayEffect(ScriptableSingleton<BlockerSettings>.Instance.BananaDestroySound, -1f, false);
+        }
+
         protected override void DestroyBlocker()
         {
             // The guard plays the sound only on the first destruction; repeated calls still reach
             // the base method.
             if (!_isDestroyed)
             { 
-                AudioManager.Instance.PlayEffect(ScriptableSingleton<BlockerSettings>.Instance.BananaDestroySound, -1f, false);
+                PlayBananaSound();
             }
+
+            // A destroyed blocker has no hits left, even if the player used it up early.
+            _enemyHitsLeft = 0;
 
             base.DestroyBlocker();
         }
@@ -77,6 +115,12 @@
             }
         }
 
+	    // The number of enemies the blocker can still take out; zero once it is used up.
+	    public int EnemyHitsLeft
+	    {
+	        get { return _enemyHitsLeft; }
+	    }
+
 	    public override bool IsWalkable
 	    {
 	        get { return true; }
